The customer category dialog judges names differently when adding and when editing. The same name may be added under two different branches, yet opening one of those items for editing and pressing OK is refused as a duplicate. Surrounding spaces are stored and let near-identical names through, and a second 总分类 is accepted although the sort number is looked up by that name. Editing a record that no longer exists crashes on OK. Both modes should follow one branch-based rule, store trimmed names, keep 总分类 unique in the whole tree, and tell the user when the record is gone, then cancel.

The dialog has two duplicate checks and they disagree. For a new item the condition restricts Type2ID to the parent's code followed by a percent sign, so only names inside that branch count. For an edit there is no such restriction: the condition covers every record except the one with the same 分类ID. Both then show the same message, which says that the name already exists "in this category". For an edit that message can simply be untrue.

A small example shows how this bites. Suppose branch 01 holds an item called 零售 with code 0101, and the user adds 零售 under branch 02. The check uses "02%", finds nothing and accepts it. Later the user opens that new item and presses OK without touching the name. The edit check looks for 零售 anywhere except this record, finds 0101 and refuses. The dialog has produced a record that it then declines to confirm.

I have to choose which rule wins. Making adds search the whole tree would unify the two as well, but it would reject names that are accepted today, and the wording of the message speaks for the branch. So edits take over the add rule. With the branch limit in place, the example looks for 零售 under "02%" with the record's own ID excluded, finds nothing and lets the user through. A real clash inside 02 is still refused.

An edit therefore needs its parent. I do not want to rely on _ParentType for this, because its role is to place new items, and a caller preparing an edit sets _isNew and _EditTypeID. The stored record already carries 上级ID, and the add path writes 0 there for a top-level item. So an edit reads its own record, treats 0 as having no parent, and otherwise fetches the parent by that ID. If the parent cannot be found, the check falls back to the whole tree, which is the stricter side.

Having no parent means the whole tree in both modes. The present code expresses that with a bare "%" pattern for adds. Leaving the Type2ID condition out in that case says the same thing more directly, and it is also how the edit check is written now. A top-level edit therefore keeps the breadth it has today, apart from the special name discussed below.

The second weakness is whitespace. The empty test trims the text, but the duplicate query and the stored 名称 both use the raw text. Typing 零售 with a leading space under 01 searches for a value that begins with a space, so the existing 零售 probably does not match, and the item is saved looking almost identical to its neighbour. Trimming once at the top and using that one value for the test, the query and the assignment closes the gap: the same input then searches for plain 零售 and is refused.

Trimming is something the caller notices, since _oCustomerTree.名称 can now differ from the raw text in the box. That is harmless as far as I know the program: after an edit the tree node takes its text from that property, so what is displayed agrees with what is handed over for saving. Spaces inside a name are left alone, because those may be intended.

The third weakness is the name 总分类. Both queries ask for records whose 分类名称 equals the entered text and is not 总分类. When the entered text is 总分类 these two conditions contradict each other, so nothing is ever found and the name always passes. Yet a few lines further on, OK fetches the record called 总分类 and derives the new 序号 from it. With two such records, which one supplies the number depends on what the query happens to return.

I considered refusing 总分类 outright, but the code already handles its absence by assigning 序号 1, so an empty tree is a legitimate state and someone may well create that record here. Uniqueness is the right requirement. For this one name the branch limit is skipped and the whole tree is searched. The first 总分类 is accepted, a second one is refused under any parent, and editing the existing one without renaming it passes because its own ID is excluded. I put the name in a constant so that the check and the 序号 lookup cannot drift apart.

If the data already contains two records called 总分类, opening either one and pressing OK with the name unchanged will now be refused. I accept that, because this dialog changes nothing but the name, so refusing an unchanged one loses no work, and renaming one of the two resolves the situation.

The fourth weakness is a record that has disappeared. Load tolerates a null result and leaves both boxes empty, with no word to the user. If a name is then typed and OK pressed, the record is queried again and 名称 is assigned on a null reference. I want this caught at both moments: when the dialog opens, and when OK is pressed after someone else may have removed the record in the meantime. In both cases the user gets a short warning and the dialog returns Cancel, with _oCustomerTree still null.

For the opening case, Load only notes that the record is missing, and Shown gives the warning and closes. Showing the message there means the dialog is already visible, so the warning has an obvious context. Cancel is a result callers already have to expect, because Escape produces it today, so I introduce no new outcome for them.

In the OK handler, fetching the record before the duplicate check pays off twice. It provides 上级ID for the branch, and the same object can then receive the new name and be handed out, so the later reload becomes unnecessary. Its other fields keep their stored values exactly as before. The order of checks matters slightly: an empty name is still rejected first, then a missing record, then a duplicate. A rejected name leaves the dialog open, as it does now.

Tests should pin down the same name in two branches for both adding and editing, a clash inside one branch in both modes, a top-level edit that clashes anywhere, and a name with outer spaces that is compared and returned trimmed. They should also cover a first and a second 总分类, an unchanged edit of the existing one, and a record missing at opening and again at OK, where the result is Cancel and _oCustomerTree stays null. One assumption still has to be checked against real data: that 上级ID of existing records points to the parent whose code prefixes their own, which the way new items are built here strongly suggests.

@@ -1,9 +1,9 @@
 /*
  * Add-or-edit dialog for one o_CustomerTree record. The caller sets _isNew, _EditTypeID and, for
  * new items, _ParentType before showing it. Load fills the boxes, and OK checks that the name is
- * non-empty and not a duplicate. OK then builds or reloads _oCustomerTree with the entered name
- * and returns DialogResult.OK. Nothing here saves the record; the caller reads _oCustomerTree
- * afterwards.
+ * non-empty and not a duplicate. OK then builds or loads _oCustomerTree with the trimmed name
+ * and returns DialogResult.OK, or Cancel if the record to edit is gone. Nothing here saves the
+ * record; the caller reads _oCustomerTree afterwards.
  */
 using System;
 
@@ -21,12 +21,20 @@
 
         /// <summary>
         /// Null means a top-level item: 上级ID becomes 0 and the duplicate check spans every code.
+        /// Only new items use it; an edit finds its parent through the stored record.
         /// </summary>
         public o_CustomerTree _ParentType;
         /// <summary>
         /// Stays null unless OK passes validation; the caller reads it after DialogResult.OK.
         /// </summary>
         public o_CustomerTree _oCustomerTree;
+
+        // OK looks this record up by name to assign 序号, so only one may carry the name.
+        private const string RootName = "总分类";
+
+        // Set by Load when the record to edit is gone; Shown then closes the dialog.
+        private bool _recordMissing = false;
+
         public FrmD_CustomerTree()
         {
             InitializeComponent();
@@ -46,8 +54,9 @@
             {
                 lb_Caption.Text = "菜单修改";  //修改
 
-                // If no record is found, both boxes stay empty.
+                // If no record is found, both boxes stay empty and Shown closes the dialog.
                 o_CustomerTree oCustomerTree = biz_CustomerTree.Query_oByID(_EditTypeID.ToString());
+                _recordMissing = oCustomerTree == null;
                 if (oCustomerTree != null)
                 {
                     txt_编号.Text = oCustomerTree.分类编号;
@@ -61,8 +70,9 @@
         {
             #region  效验
 
-            // Whitespace-only names are rejected, but the untrimmed text is what gets stored.
-            if ("" == txt_名称.Text.Trim())
+            // The trimmed text is what gets checked and stored.
+            string name = txt_名称.Text.Trim();
+            if ("" == name)
             {
                 MessageBox.Show("名称不能为空，请输入！", "提示",
                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -70,37 +80,27 @@
             }
 
 
-            if (_isNew)
+            o_CustomerTree oEdit = null;
+            o_CustomerTree oParent = _ParentType;
+            if (!_isNew)
             {
-                // LIKE prefix: a parent code "01" gives "01%", so only names under that branch
-                // count; with no parent, "%" matches all.
-                string parentCode = "%";
-                if (_ParentType != null)
+                oEdit = biz_CustomerTree.Query_oByID(_EditTypeID.ToString());
+                if (oEdit == null)
                 {
-                    parentCode = _ParentType.分类编号 + "%";
-                }
-                if (biz_CustomerTree.Query_oByCond("分类名称 ='" + txt_名称.Text.Replace("'", "''") + "' and 分类名称<>'总分类' and Type2ID like '" + parentCode + "'") != null)
-                {
-                    MessageBox.Show("重复！在该分类中已经有该名称了，请更换名称！", "提示",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    txt_名称.Focus();
+                    CloseMissingRecord();
                     return;
                 }
+                // 上级ID 0 marks a top-level item, which has no parent to look up.
+                oParent = oEdit.上级ID == 0 ? null : biz_CustomerTree.Query_oByID(oEdit.上级ID.ToString());
             }
-            else
-            {       
-                    // Edits check the whole tree, excluding the record itself by ID, not just its
-                    // branch.
-                    o_CustomerTree oEditCustomerTree = biz_CustomerTree.Query_oByCond("分类名称 ='" + txt_名称.Text.Replace("'", "''") + "' and 分类名称<>'总分类'  and 分类ID<>" + _EditTypeID.ToString());
-                    if (oEditCustomerTree != null)
-                    {
-                        MessageBox.Show("重复！在该分类中已经有该名称了，请更换名称！", "提示",
-                                      MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                        txt_名称.Focus();
-                        return;
-                    }
+            if (IsDuplicateName(name, oParent))
+            {
+                MessageBox.Show("重复！在该分类中已经有该名称了，请更换名称！", "提示",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                txt_名称.Focus();
+                return;
             }
 
             #endregion
@@ -109,11 +109,11 @@
             {
                 _oCustomerTree = new o_CustomerTree();
                 _oCustomerTree.上级ID = _ParentType == null ? 0 : _ParentType.分类ID;
-                _oCustomerTree.名称 = txt_名称.Text;
+                _oCustomerTree.名称 = name;
                 _oCustomerTree.分类编号 = (new db_CustomerTree()).Get新编号(_ParentType);
 
                 // 序号 is the 总分类 record's 序号 plus one (5 gives 6), or 1 if that record is absent.
-                o_CustomerTree FevAllTypeTTT = biz_CustomerTree.Query_oByCond("分类名称 ='总分类' ");
+                o_CustomerTree FevAllTypeTTT = biz_CustomerTree.Query_oByCond("分类名称 ='" + RootName + "' ");
                 if (FevAllTypeTTT != null)
                 {
                     _oCustomerTree.序号 = FevAllTypeTTT.序号 + 1;
@@ -126,13 +126,13 @@
 
             else
             {
-                // Reloaded so that its other fields keep their stored values and only 名称 changes.
-                _oCustomerTree = biz_CustomerTree.Query_oByID(_EditTypeID.ToString());
-                _oCustomerTree.名称 = txt_名称.Text;
+                // Loaded above, so its other fields keep their stored values and only 名称 changes.
+                _oCustomerTree = oEdit;
+                _oCustomerTree.名称 = name;
 
             }
-            // Only this closes the dialog, since btn_Ok's DialogResult is None; failed checks
-            // return above and leave it open.
+            // btn_Ok closes the dialog only here or in CloseMissingRecord, since its DialogResult
+            // is None; a rejected name returns above and leaves it open.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -143,8 +143,39 @@
                 this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Looks for another record with this name under oParent, or in the whole tree if it is null.
+        /// </summary>
+        private bool IsDuplicateName(string name, o_CustomerTree oParent)
+        {
+            string cond = "分类名称 ='" + name.Replace("'", "''") + "'";
+            // The root name must be unique in the whole tree, whatever the parent.
+            if (oParent != null && name != RootName)
+            {
+                // LIKE prefix: a parent code "01" gives "01%", so only that branch counts.
+                cond += " and Type2ID like '" + oParent.分类编号 + "%'";
+            }
+            if (!_isNew)
+            {
+                cond += " and 分类ID<>" + _EditTypeID.ToString();
+            }
+            return biz_CustomerTree.Query_oByCond(cond) != null;
+        }
+
+        private void CloseMissingRecord()
+        {
+            MessageBox.Show("该记录已不存在，无法修改！", "提示",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.DialogResult = DialogResult.Cancel;
+        }
+
         private void FrmD_CustomerTree_Shown(object sender, EventArgs e)
         {
+            if (_recordMissing)
+            {
+                CloseMissingRecord();
+                return;
+            }
             // Repeated here because focus set during Load happens before the form is visible.
             txt_名称.Focus();
         }
